The usage ping can only be turned off per copy, through [Stats] Off=1 in the settings file. People who set the widely used DO_NOT_TRACK environment variable still get counted. JumpKeys should honour that variable, so a single machine-wide setting stops every copy from reporting.

DueUrl decides whether a ping is due. The only opt-out it checks is the Off key in the Stats section, which it reads from the ini file it has just loaded. A user who set DO_NOT_TRACK in their environment to say "don't report on me" is ignored. Each copy has its own ini, so opting out means editing every one of those files.

I want the environment check to come first in DueUrl, before Ini.Load, and to return null there. That has the same effect as Off=1: no Id or Last is written and no URL comes back. Tick already treats null as "nothing to do", so it needs no change. Doing the check inside DueUrl rather than in Tick keeps the decision in one place, the method whose summary already says it returns null when opted out. That summary should now name the environment variable as well. I put the parsing in a small helper at the end of the class, next to Tick, so DueUrl keeps reading as a list of early returns.

The main edge case is what counts as "set". The convention is DO_NOT_TRACK=1, but people also write "true". "0" or "false" clearly mean "not opted out", and an empty or whitespace value should count as unset. So the helper trims the value and returns true for anything except empty, "0" and a case-insensitive "false". GetEnvironmentVariable can throw in restricted environments. Tick already wraps the DueUrl call in a catch that skips the report, so a failure there also means no ping. A test should set the variable around a DueUrl call on a temp ini and check three things: the result is null, no Last key was written, and "0" still gives a URL.

Take a fresh ini with no Off key. Today, with DO_NOT_TRACK=1, DueUrl writes a new Id and today's Last and returns a URL with ev=install. With the new code it returns null and the ini stays untouched. With DO_NOT_TRACK=0, or with the variable unset, it behaves exactly as it does now.

@@ -5,9 +5,10 @@
 {
     public const string DefaultUrl = "https://stats.example/jumpkeys/ping";
 
-    /// <summary>The URL to report with, or null if this copy is opted out or already counted today.</summary>
+    /// <summary>The URL to report with, or null if this copy is opted out (by DO_NOT_TRACK or [Stats] Off) or already counted today.</summary>
     internal static string? DueUrl(string iniPath, DateTime today)
     {
+        if (OptedOutByEnvironment()) return null;                        // DO_NOT_TRACK=1 opts out every copy
         Ini ini = Ini.Load(iniPath);
         if (ini.GetBool("Stats", "Off", false)) return null;              // [Stats] Off=1 opts out
         // This uses the same yyyy-MM-dd text that is written below, so the two must stay in the
@@ -56,4 +57,14 @@
             catch { /* offline, server down - not our problem */ }
         });
     }
+
+    /// <summary>True when the DO_NOT_TRACK environment variable asks for no reporting.</summary>
+    /// <remarks>Any value other than empty, "0" or "false" counts as asking, so both 1 and true opt out.</remarks>
+    internal static bool OptedOutByEnvironment()
+    {
+        string? value = Environment.GetEnvironmentVariable("DO_NOT_TRACK");
+        if (string.IsNullOrWhiteSpace(value)) return false;
+        value = value.Trim();
+        return value != "0" && !value.Equals("false", StringComparison.OrdinalIgnoreCase);
+    }
 }
